The thermostat tile spells out the same few rules several times over. Snapping the width is a chain of four branches. The 32-pixel icon limit is written as a doubled 16 wherever it is needed. Painting has two paths that draw the same large icon, and both driver event handlers carry their own copy of the code that moves them onto the UI thread. Anyone adjusting a size or the threading has to find every copy. Please have each rule stated once. The tile must look and behave exactly as it does now: same widths, same icons, same event handling.

The tile has three small rules of its own: how wide it may be, which icon it draws, and how a driver event gets onto the UI thread. None of them is complicated, but each is written out more than once, and the copies have to agree. I want one statement of each rule, with nothing on screen changing.

The size rules start from two mutable fields, m_iHeight at 16 and m_iWidth at 200. The first is awkward, because every use of it in the resize and paint handlers is m_iHeight * 2. The meaningful number is 32, the collapsed width and the limit for the small icon, yet a reader has to do the multiplication to find it. The comment on the field has to explain that doubling. Neither field is assigned in the handlers that use it, and both are private, so constants describe them better: LargeIconSize at 32 and WidthStep at 200.

The resize handler is a ladder of four branches. Below one step it collapses to 32, then it compares against two steps and three steps, and the last branch tests for three steps or more. That last test is always true by the time it is reached, since the branch before it has already taken everything smaller. The three upper branches are really one calculation: round down to a whole number of steps and stop at three. I can write that as an integer division capped by Math.Min, with the cap named MaxWidthSteps so that the 3 no longer hides inside two comparisons and an assignment.

I keep the collapsed case as its own branch. It does not fit the arithmetic, because zero steps would give a width of 0 and not 32. Testing for less than one step first also means the division only ever sees widths of 200 or more, so rounding toward zero and rounding down are the same thing there.

A width of 450 shows the equivalence. Today it fails the tests against 200 and 400, passes the one against 600 and becomes 400. With the division, 450 / 200 is 2, the cap of 3 does not apply, and 2 * 200 is again 400. A width of 1000 today falls to the last branch and becomes 600; the division gives 5, the cap brings it to 3, and the result is 600. A width of 90 collapses to 32 both ways.

Assigning Width inside a resize handler raises the event again when the value really changes. That is so today and stays so. What matters is that every result is a fixed point: 32 maps to 32, 200 to 200, 400 to 400 and 600 to 600, so the nested call settles at once. The Invalidate call after the snapping stays where it is.

The paint handler decides between two icons but has three exits. If the height or width is under 32 it draws the first image of image16. Otherwise it checks whether the width is under 200, and both outcomes of that check draw the first image of image32 at the same corner. The width check therefore decides nothing. One condition picking the image list, followed by one DrawImage call, says the same thing. I also use the short-circuiting || in place of the single |; both sides only read a property, so the answer is the same. For a tile 200 wide and 20 high, both forms pick the small icon; at 32 by 32, both pick the large one.

The third repeated rule is the thread hop. UpdateDisplay and OnNameChanged each test InvokeRequired, call BeginInvoke on themselves and return. The comment in OnNameChanged even says that it uses the same marshalling as UpdateDisplay, which is a good sign that the code should be shared. I put the test and the BeginInvoke call into a private helper, PostToUiThread, which takes the handler and its arguments and returns true when it has queued the call. Each handler then needs only one condition before its real work.

I considered a helper that takes the work itself as a delegate and either runs it or queues it. That would turn both handler bodies into nested delegates and make them harder to read, for no gain. Returning a bool keeps the handlers in their present shape, with an early return at the top. I also keep BeginInvoke and do not switch to Invoke, because the raising thread does not wait today and should not start to.

The arguments deserve a little care. The helper takes a params array, so passing name, which is a string, wraps it in a one-element array just as the explicit new object[] { name } does now, and that holds even if name is null. UpdateDisplay passes no extra arguments, so the array is empty, which suits a MethodInvoker with no parameters. When InvokeRequired is false, the helper returns false and the handler carries on directly, as at present.

Nothing outside should notice. The driver's IconControl property builds a new tile with new IconControl(this) each time it is read, and the constructor's signature is not involved here. The method names and signatures of the handlers also stay, so whatever subscribes them, probably the constructor and the designer code, keeps working without adjustment. The comments that describe the snapping and the icon choice remain true, while the one on the old base unit has to be reworded for the 32.

A test should pin the boundaries and not the middle of the ranges: widths 199, 200, 399, 400, 599, 600 and something well above, expecting 32, 200, 200, 400, 400, 600 and 600. For the icon, sizes just under and exactly at 32 in each dimension are the interesting ones, though a width under 32 has to be fed to the icon choice separately, because resizing snaps it to 32. For the events, raising each one from a worker thread should return without waiting, and the labels should change once the UI thread has processed its queue.

@@ -30,14 +30,18 @@
         /// </summary>
         private Driver m_driver = null;
         /// <summary>
-        /// Base unit of the size rules: twice this value (32) is the collapsed width and also the
-        /// limit below which the small icon is drawn.
-        /// </summary>
-        private int m_iHeight = 16;
+        /// Edge of the large icon in pixels: this is the collapsed width and also the limit below
+        /// which the small icon is drawn.
+        /// </summary>
+        private const int LargeIconSize = 32;
         /// <summary>
         /// Width step: the control snaps to 200, 400 or 600 pixels wide.
         /// </summary>
-        private int m_iWidth = 200;
+        private const int WidthStep = 200;
+        /// <summary>
+        /// Number of width steps in the widest tile.
+        /// </summary>
+        private const int MaxWidthSteps = 3;
 
         public IconControl(Driver driver)
         {
@@ -149,6 +153,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Queues a driver event handler on the UI thread when it is called from another thread.
+        /// </summary>
+        /// <returns>
+        /// True if the handler was queued and the caller must return; false if the caller is
+        /// already on the UI thread and can go on.
+        /// </returns>
+        private bool PostToUiThread(Delegate handler, params object[] args)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            // BeginInvoke returns without waiting for the handler to run.
+            this.BeginInvoke(handler, args);
+            return true;
+        }
+
         private void UpdateCurrentTemperature()
         {
             lblTemp.Text = m_driver.CurrentTemperatureStr;
@@ -175,11 +197,8 @@
 
         private void UpdateDisplay()
         {
-            // When called off the UI thread, BeginInvoke queues this same method on the UI thread
-            // and returns without waiting for it.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(UpdateDisplay));
+            if (PostToUiThread(new MethodInvoker(UpdateDisplay)))
+            {
                 return;
             }
             UpdateCurrentTemperature();
@@ -191,21 +210,13 @@
         {
             // Snaps the width down to a step. For example, 450 falls in [400, 600) and becomes
             // 400, anything below 200 collapses to 32, and 600 or more is clamped to 600.
-            if (this.Width < m_iWidth)
-            {
-                this.Width = m_iHeight * 2;
-            }
-            else if (this.Width < m_iWidth * 2)
-            {
-                this.Width = m_iWidth;
-            }
-            else if (this.Width < m_iWidth * 3)
-            {
-                this.Width = m_iWidth * 2;
-            }
-            else if (this.Width >= m_iWidth * 3)
-            {
-                this.Width = m_iWidth * 3;
+            if (this.Width < WidthStep)
+            {
+                this.Width = LargeIconSize;
+            }
+            else
+            {
+                this.Width = Math.Min(this.Width / WidthStep, MaxWidthSteps) * WidthStep;
             }
             this.Invalidate();
         }
@@ -214,17 +225,9 @@
         {
             // A height or width under 32 gets the 16-pixel icon; otherwise the 32-pixel icon is
             // drawn at the top-left corner.
-            if ((this.Height < (m_iHeight * 2)) | (this.Width < (m_iHeight * 2)))
-            {
-                e.Graphics.DrawImage(image16.Images[0], 0, 0);
-                return;
-            }
-            if (this.Width < m_iWidth)
-            {
-                e.Graphics.DrawImage(image32.Images[0], 0, 0);
-                return;
-            }
-            e.Graphics.DrawImage(image32.Images[0], 0, 0);
+            bool small = this.Height < LargeIconSize || this.Width < LargeIconSize;
+            ImageList icons = small ? image16 : image32;
+            e.Graphics.DrawImage(icons.Images[0], 0, 0);
         }
 
         private void IconControl_DoubleClick(object sender, EventArgs e)
@@ -240,11 +243,8 @@
 
         private void OnNameChanged(string name)
         {
-            if (this.InvokeRequired)
-            {
-                // Uses the same marshalling as UpdateDisplay, passing the name as the single
-                // element of the argument array.
-                this.BeginInvoke(new NameChangedEventHandler(OnNameChanged), new object[] { name });
+            if (PostToUiThread(new NameChangedEventHandler(OnNameChanged), name))
+            {
                 return;
             }
             labelName.Text = name;
